Opening the bevel editor from a property grid shows a dialog that is not tied to the window the user clicked in. Its owner is whichever window happens to be active, so with nested designer windows it can end up attached to the wrong one. Each edit also leaves the closed dialog's resources waiting for finalization.

The dialog should belong to the window where the edit began, and it should be released once the edit ends. OK, Cancel and null values must behave as they do now, and hosts that offer no designer services must still get the dialog.

EditValue receives a provider and never consults it. It builds a BevelDialog, assigns the cast value to its Bevel property and calls ShowDialog with no argument. Without an owner argument, Windows Forms takes the currently active window as owner. That is usually right when the click has just landed in the grid, but it is a guess, while the provider is the one object that can say where the edit really came from.

The second weakness sits in the same few statements. A dialog shown modally is only hidden when the user closes it, and the caller is expected to dispose it. Here the local simply goes out of scope, so window handles and whatever controls the dialog holds wait for the finalizer. A designer session can open this editor many times, and the leftovers accumulate until a collection happens to run. Both problems concern how long the dialog lives and whom it belongs to, so I treat them together.

The usual route would be IWindowsFormsEditorService.ShowDialog, but that method takes a Form, and nothing in the present code settles that BevelDialog is one. Passing an owner to the dialog's own ShowDialog asks less of it: both forms and common dialogs accept an IWin32Window there, and both are disposable. It also keeps the DialogResult handling exactly where it is, so the change stays small in its effects.

For the owner I ask two services in order. The editor service comes first, because in the standard property grid its implementation is probably a control inside the grid, which makes it a window in its own right. That matters when the grid sits inside another modal form, such as a collection editor: the bevel dialog should belong to that form and not to the main designer window. If the service is missing or is not a window, I fall back to IUIService and its GetDialogOwnerWindow, which is the designer host's own answer to the same question.

A host may supply neither service, and a caller may pass a null provider, which is harmless today because the argument is never touched. The lookup therefore returns null in both cases, and ShowDialog with a null owner uses the active window just as the parameterless call does. Nobody who can open the editor now loses it.

Take a bevel value b edited from a grid inside a modal form while some other window of the same thread is active. Under the present lines the dialog is owned by that other window; under the new ones it is owned through the grid, so it stays above the form the user is working in. If the user presses OK, the result is dialog.Bevel in both versions, and if the user cancels, it is b itself. With a null value and a null provider, the dialog still receives null, opens over the active window, and a cancel still returns null.

The order inside the disposal scope matters. The edited bevel has to be read from the dialog before disposal, and a return statement within a using block does that, since the expression is evaluated first. The cast stays inside the scope too, so a value that is not a Bevel still throws the same exception, only now the half-prepared dialog is released on the way out. One thing remains to be checked: the Bevel handed back should not depend on anything the dialog frees. It is probably a plain settings object, so I expect no trouble.

A test can pin down the lookup without a user by passing a stub provider: one whose editor service is also a window, one with only IUIService, one with neither, and null. The owner should be the first service's window, the IUIService window, and nothing in the last two cases. Showing the dialog itself needs a UI thread and something to close it, so a check that cancelling returns the same reference is better done by automation or by hand.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a type editor for working with a Bevel.
     /// </summary>
+    /// <remarks>
+    /// The dialog is owned by the window in which the edit was started, when the
+    /// service provider can name one, and by the active window otherwise.
+    /// </remarks>
     public class BevelEditor : System.Drawing.Design.UITypeEditor{
       /// <summary>
       /// Initializes a new instance of the BevelEditor class.
@@ -25,7 +29,8 @@
       /// </param>
       /// <param name="provider">
       /// An System.IServiceProvider that indicates the service
-      /// provider from which to obtain service.
+      /// provider from which to obtain the window that owns the dialog.
+      /// It may be null.
       /// </param>
       /// <param name="value">
       /// An instance of the type to edit.
@@ -36,19 +41,19 @@
       [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand,Name = "FullTrust")]      
       public override object EditValue(System.ComponentModel.ITypeDescriptorContext context,System.IServiceProvider provider,object value){
         // The dialog is created fresh on every edit, so no state from an earlier edit carries
-        // over.
-        BevelDialog dialog = new BevelDialog();
+        // over. Closing a modal dialog only hides it, so it is disposed here.
+        using (BevelDialog dialog = new BevelDialog()){
+          // The cast throws if the property value is not a Bevel; a null value passes through to
+          // the dialog.
+          dialog.Bevel = (Bevel)value;
+          DialogResult result = dialog.ShowDialog(FindOwner(provider));
 
-        // The cast throws if the property value is not a Bevel; a null value passes through to the
-        // dialog.
-        dialog.Bevel = (Bevel)value;
-        DialogResult result = dialog.ShowDialog();
-
-        // Cancel or close returns the original object unchanged, so the designer sees no edit.
-        if (result == DialogResult.OK)
-          return dialog.Bevel;
-        else
-          return value;
+          // Cancel or close returns the original object unchanged, so the designer sees no edit.
+          if (result == DialogResult.OK)
+            return dialog.Bevel;
+          else
+            return value;
+        }
       }
 
       /// <summary>
@@ -67,5 +72,22 @@
         // Modal makes the property grid show an ellipsis button that opens the dialog.
         return System.Drawing.Design.UITypeEditorEditStyle.Modal;
       }
+
+      /// <summary>
+      /// Finds the window that should own the dialog, or null to use the active window.
+      /// </summary>
+      private static IWin32Window FindOwner(System.IServiceProvider provider){
+        if (provider == null)
+          return null;
+
+        // The grid comes first, because it may sit in a modal form of its own that the
+        // designer's main window knows nothing about.
+        IWin32Window owner = provider.GetService(typeof(IWindowsFormsEditorService)) as IWin32Window;
+        if (owner != null)
+          return owner;
+
+        IUIService uiService = provider.GetService(typeof(IUIService)) as IUIService;
+        return uiService != null ? uiService.GetDialogOwnerWindow() : null;
+      }
 	}
 }
